When I edit the volume shaper I work blind. Rings, curve handles and gate steps look the same whether or not the pointer is over them, so I can't tell what a press will take hold of, and a drag never shows the numbers I'm setting. Please make the ring, curve handle or step under the pointer stand out, keep the dragged one standing out for the whole drag, and show its stored values where the live readout sits. The live readout should return once nothing is picked. What clicks and drags do must not change.

The editor's drawing has no notion of the pointer. In the curve branch of `Render`, every handle goes out as a square in `Nd.Brush.DisplayScale` and every breakpoint as a ring in the accent brush with a size of 3.5. Nothing in that loop asks where the pointer is. `OnPointerMoved` returns at once when `_drag` is null, so a plain hover leaves no trace at all.

That hurts because small targets sit close together. A press might take a ring, bend a segment or start a new point, and the user finds out which only after it has happened. During a drag the picture moves, but nothing says that the point now stands at 37.5 %, so hitting an exact value means guessing against the grid.

The readout is the natural place for numbers. `Readout` goes straight into a switch on `Lane`, so it always describes the lane and never the thing being edited. I let it answer for the picked part first and fall through to the switch otherwise. The cost is that the live value is hidden while something is picked, and in step mode that is whenever the pointer is over the control, since every position maps to a step. I accept that: a separate label beside the handle would cover the curve being shaped, and a second text in the header would crowd the mode text.

The first design question is what to remember. Storing the index of the hovered part on each move looks obvious, but it goes stale: a point can be removed by a double-click, the lane callback can return another lane, or the step count can shrink while the pointer rests. So I keep only the last pointer position in `_pointer`, and `Target` looks the part up from the current parameters each time it is asked. A handful of distance checks per draw is cheap beside tracing the curve.

A drag needs the opposite rule. The dragged ring can lag behind the pointer, for instance when Shift snaps it, and a lookup by position would then drop the highlight or hand it to a neighbour. While `_drag` is set, `Target` therefore returns `_held`, the part taken at the press. A sweep across gate steps is the exception, because it moves from one step to the next, so its closure updates `_held` to each step it reaches. The Shift variant edits only the pressed step's gate and returns before that line, so its highlight stays put.

The lookup has to agree with the press, or the highlight would lie. `GripAt` tries rings before curve handles, using the existing `HitPoint` and `HitCurve`, which is the order `PressCurve` needs for its drags. For steps, the conversion from x to an index lives today as a local function inside `PressSteps`. I lift it to a private method under the same name, so the sweep closure keeps calling `StepOf` as it does now and both paths share one formula.

Adding a point is the awkward case. Before the press the position is empty, so the lookup gives `Grip.None`, yet the drag that follows holds a ring that did not exist a moment earlier. `PressCurve` records that index in `_justAdded`, so after the press I turn an empty lookup plus a non-negative `_justAdded` into a held ring. An old `_justAdded` cannot leak into step mode, because there the lookup always yields a step and never `None`. I take the lookup before dispatching the press, since afterwards the points may already have changed.

Take a control with a plot 200 px wide and 16 steps, and rest the pointer at x = 105. The formula gives (105 − 5) / 200 × 16 = 8, so index 8. Today the drawing does not react, and the readout goes on describing the lane. With a stored level of 0.8 and a gate of 0.5, the new code outlines that cell in the title brush and reads "Step 9 · Level 80 % · Gate 50 %". Sweeping on to x = 131 gives 10.08, so index 10, and the highlight and text move to step 11.

In curve mode, take a ring stored at 0.375 and 0.8 with the pointer on it. Today it is drawn at size 3.5 in the accent brush like all the others. Afterwards it is drawn at size 5 in the title brush and the readout says "Pos 37.5 % · Level 80 %". I use the format "0.#" here rather than the whole percent of the existing `Percent` helper, because 37.5 would otherwise round to a figure that hides the very precision the user is after. A curve handle reads "Curve" and its bend as a percentage, which can be negative.

The values come from the parameters and not from the pointer position. If a command clamps or adjusts what it receives, the text then shows what was really kept. `Describe` also checks the index against the point count before reading, so a point that vanishes in mid-drag falls back to the live readout instead of throwing, and the step outline checks its index against the current step count in the same way.

Repainting needs its own thought. Parameter changes probably already trigger a redraw, and so do live frames, but a hover changes neither. `Track` compares the target before and after the move and invalidates only when it differs, so moving across empty plot costs no redraw. During a drag I invalidate after each move, because a sweep can reach a new step without changing any stored value. The press and the end of an edit invalidate too, since the target can switch between held and hovered at those moments.

Leaving has several paths. `OnPointerExited` clears the position, and `Track` also rejects any position outside the bounds, because a captured drag keeps sending moves from beyond the control and a release out there must not leave a hover behind. Detaching clears the position as well, so a panel that is shown again does not light up a part nobody is pointing at. Hover is suppressed under the conditions that block a press, namely when the control is not enabled or the device is missing.

Nothing changes for callers. The panel that builds the editor with a box and a lane callback still does just that, and everything I add is private apart from one override of an Avalonia method. The commands, their arguments and the gestures are left as they are, because the new code only reads parameters and records which part is held.

Tests should pin the agreement between highlight and press: where a ring overlaps a curve handle, hovering picks the ring. They should also cover a newly added point being held from its first press, a snapped drag keeping its highlight, a sweep moving it while a Shift drag does not, and the live readout returning after an exit or a release outside the bounds. A last case worth having is a lane switch under a resting pointer, which should pick from the new lane's points at the next draw.

@@ -54,6 +54,20 @@
     /// double-click that created it does not delete it; each curve-mode press clears it.
     /// </summary>
     private int _justAdded = -1;
+    /// <summary>
+    /// The kinds of part a press can take hold of; None is empty plot, where a press may add a
+    /// point.
+    /// </summary>
+    private enum Grip { None, Ring, Curve, Step }
+    /// <summary>
+    /// Last pointer position inside the control, or null while the pointer is elsewhere. The part
+    /// under it is looked up on each use, so a moved or removed point leaves no stale index.
+    /// </summary>
+    private Point? _pointer;
+    /// <summary>
+    /// Part taken by the current press; it has a meaning only while _drag is non-null.
+    /// </summary>
+    private (Grip grip, int index) _held;
 
     public ShaperEditor(DeviceBoxViewModel box, Func<int> lane)
         : base(box, Watched().ToArray())
@@ -189,12 +203,17 @@
             // switched off.
             ctx.DrawGeometry(Alpha(accent, LaneOn(Lane) ? 0.18 : 0.08), null, Polyline(points, true, size.Height - 5));
             ctx.DrawGeometry(null, new Pen(Brush(accent), LaneOn(Lane) ? 1.5 : 1), Polyline(points, false, 0));
+            // The part a press would take, or the one being dragged, stands out from the rest.
+            var target = Target();
             // Rings are drawn after the squares, so a breakpoint stays visible where it overlaps a
             // handle.
             for (var i = 0; i < current.Count; i++)
             {
-                Square(ctx, CurveHandle(current, i), "Nd.Brush.DisplayScale");
-                Ring(ctx, ToScreen(current[i].X, current[i].Y), accent, 3.5);
+                Square(ctx, CurveHandle(current, i),
+                    target == (Grip.Curve, i) ? "Nd.Brush.DisplayTitle" : "Nd.Brush.DisplayScale");
+                var picked = target == (Grip.Ring, i);
+                Ring(ctx, ToScreen(current[i].X, current[i].Y),
+                    picked ? "Nd.Brush.DisplayTitle" : accent, picked ? 5 : 3.5);
             }
         }
         // Live output 0 supplies the phase; the playhead and its dot are drawn only while it is
@@ -264,10 +283,77 @@
             ctx.DrawRectangle(null, new Pen(Alpha("Nd.Brush.DisplayScale", 0.5)),
                 new Rect(x + 1, 15, Math.Max(1, cell - 2), PlotHeight));
         }
+        // The picked step's outline is drawn once more on top, in the stronger brush.
+        var (grip, index) = Target();
+        if (grip == Grip.Step && index < steps)
+            ctx.DrawRectangle(null, new Pen(Brush("Nd.Brush.DisplayTitle")),
+                new Rect(5 + index * cell + 1, 15, Math.Max(1, cell - 2), PlotHeight));
+    }
+
+    /// <summary>
+    /// Converts x to a 0-based step index, clamped to the valid steps.
+    /// </summary>
+    private int StepOf(Point p) => Math.Clamp((int)((p.X - 5) / PlotWidth * Steps), 0, Steps - 1);
+
+    /// <summary>
+    /// The part a plain press at this position takes. Rings are tried before curve handles, as in
+    /// PressCurve; in step mode every position belongs to a step.
+    /// </summary>
+    private (Grip grip, int index) GripAt(Point at)
+    {
+        if (StepMode) return (Grip.Step, StepOf(at));
+        var points = Points(Lane);
+        var ring = HitPoint(points, at);
+        if (ring >= 0) return (Grip.Ring, ring);
+        var curve = HitCurve(points, at);
+        return curve >= 0 ? (Grip.Curve, curve) : (Grip.None, -1);
+    }
+
+    /// <summary>
+    /// The part to highlight: the held one during a drag, even where the pointer has run ahead of
+    /// it, and otherwise the one under the pointer while a press could take it.
+    /// </summary>
+    private (Grip grip, int index) Target()
+    {
+        if (_drag is not null) return _held;
+        return _pointer is { } at && Enabled && !Box.IsMissing ? GripAt(at) : (Grip.None, -1);
+    }
+
+    /// <summary>
+    /// Records the pointer position and repaints only when the highlighted part changes.
+    /// </summary>
+    private void Track(Point? at)
+    {
+        var before = Target();
+        // A captured drag also reports positions outside the control; those count as no hover.
+        _pointer = at is { } p && new Rect(Bounds.Size).Contains(p) ? p : null;
+        if (Target() != before) InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The stored values of a part as text, or null when there is no part or its point is gone.
+    /// </summary>
+    private string? Describe((Grip grip, int index) target)
+    {
+        // Keeps one decimal where there is one, so 0.375 gives "37.5 %".
+        string Percent(double v) => Fmt.Num(v * 100, "0.#") + " %";
+        var (grip, index) = target;
+        if (grip == Grip.None) return null;
+        if (grip == Grip.Step)
+            return $"Step {index + 1} · Level " + Percent(V(VolumeShaperLayout.StepLevelId(index), 1.0))
+                + " · Gate " + Percent(V(VolumeShaperLayout.StepGateId(index), 0.5));
+        var points = Points(Lane);
+        if (index >= points.Count) return null;
+        var point = points[index];
+        return grip == Grip.Ring
+            ? "Pos " + Percent(point.X) + " · Level " + Percent(point.Y)
+            : "Curve " + Percent(point.Curve);
     }
 
     private string Readout()
     {
+        // A picked part takes the place of the live value.
+        if (Describe(Target()) is { } picked) return picked;
         // Shows a fraction as a whole percent, so 1.5 gives "150 %".
         string Percent(double v) => Fmt.Num(v * 100, "0") + " %";
         switch (Lane)
@@ -362,8 +448,13 @@
         var at = e.GetPosition(this);
         // Closes any gesture left open before a new action starts.
         EndEdit();
+        // Looked up first, because the press itself may add or remove points.
+        var pressed = GripAt(at);
         if (StepMode) PressSteps(at, e);
         else PressCurve(at, e);
+        // A press on empty plot holds the point it has just added, if it added one.
+        _held = pressed.grip == Grip.None && _justAdded >= 0 ? (Grip.Ring, _justAdded) : pressed;
+        InvalidateVisual();
         // Capture only when a drag was set up, so clicks that open fields, delete or toggle do not
         // hold the pointer.
         if (_drag is not null) e.Pointer.Capture(this);
@@ -467,8 +558,6 @@
 
     private void PressSteps(Point at, PointerPressedEventArgs e)
     {
-        // Converts x to a 0-based step index, clamped to the valid steps.
-        int StepOf(Point p) => Math.Clamp((int)((p.X - 5) / PlotWidth * Steps), 0, Steps - 1);
         var step = StepOf(at);
         if (NumericEntry.IsCommandClick(e))
         {
@@ -513,6 +602,8 @@
             for (var i = 0; i <= span; i++)
                 Run("volumeshaper.setStep", new JsonObject { ["step"] = last + Math.Sign(target - last) * i + 1,
                     ["level"] = span == 0 ? level : lastLevel + (level - lastLevel) * i / span });
+            // The highlight follows the sweep; in gate mode it stays on the pressed step.
+            _held = (Grip.Step, target);
             last = target;
             lastLevel = level;
         };
@@ -523,9 +614,20 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
+        var at = e.GetPosition(this);
+        Track(at);
         if (_drag is null) return;
-        _drag(e.GetPosition(this), e.KeyModifiers);
+        _drag(at, e.KeyModifiers);
+        // A sweep can reach a new step without changing any stored value.
+        InvalidateVisual();
         e.Handled = true;
+    }
+
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        // Ends the hover; a drag in progress keeps its part.
+        Track(null);
+        base.OnPointerExited(e);
     }
 
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
@@ -549,6 +651,8 @@
     {
         // A control removed in mid-drag still disposes its gesture.
         EndEdit();
+        // A control shown again later starts without a hover.
+        _pointer = null;
         base.OnDetachedFromVisualTree(e);
     }
 
@@ -557,6 +661,8 @@
     /// </summary>
     private void EndEdit()
     {
+        // The highlight goes from the held part back to whatever is under the pointer.
+        if (_drag is not null) InvalidateVisual();
         _drag = null;
         _edit?.Dispose();
         _edit = null;
